The lobby's rules for starting a capture-the-flag round are fixed in code: a room of four starts once three players are ready, and an even room of six or more starts without waiting for anyone. Someone tuning a round cannot ask for everyone in a four-player room to be ready, or hold a six-player room until people are ready. Make both rules adjustable as settings on the multiplayer data component. The lobby text and the decision to start must always agree, a room of two must still need both players below the immediate-start size, and untouched settings must behave as today.

The start rule lives in two places that have to match. GetLobbyStatusLabelText picks the subtitle and ShouldStartGame answers whether the round may begin, and both walk the same ladder: a room of two computes 2 minus the ready count, a room of four computes 3 minus the ready count, and a room of six or more goes ahead at once. Every number in that ladder is a literal, written once in each method.

So there is nothing to tune. The fields at the top of the class already hold round limits such as maxRoundPlayers and minRoundPlayers, but the readiness target and the size that skips readiness are not among them. Changing either means editing both methods in step, and missing one gives a label that says Starting while the round does not start, or the reverse.

I want two settings. One says how many players may still be unready in a room larger than two, with a default of 1. The other says from which size an even room stops waiting for readiness, with a default of 6. They sit beside the existing round limits as public fields, so they can probably be set in the inspector or from code just as those are.

I considered a plain target count for the room of four, defaulting to 3, since that is literally what the code holds. It breaks down as soon as the immediate-start size rises to 8: a room of six then has to wait, and a target of 3 would let it go with half the room unready. Counting the tolerated unready players scales instead: with 1 tolerated, four players need 3 ready and six need 5. At four it gives exactly the number used now.

Raising the 6 on its own would not work either. With the present ladder, a room of six would match neither the branch for two, nor the one for four, nor the last one, so it would have no readiness rule at all. The waiting branch therefore has to cover every even room below the immediate-start size, not only the exact sizes 2 and 4.

The room of two stays special. The tolerance of 1 applied there would let a round begin with only one of the two players ready, while today both are required. I apply the tolerance only above two players, and I leave that exception fixed instead of giving it a third setting. A two-player round where one side has not agreed to start is not something I see a reason to offer, although an immediate-start size of 2 does amount to asking for it.

The arithmetic goes into one method, MissingReadyPlayersInLobby, which both the label and the start decision call. That is what keeps them in agreement once the numbers can vary. I keep the surrounding branches as they are: below the immediate-start size, look at the missing count; at or above it, start. The separate branch for four disappears because the general one covers it. The lobby code shows the label as its subtitle through the same parameterless call, so nothing changes for it.

With the defaults, take four players with two ready. The present lines compute 3 - 2 = 1 and ask for one more player; the new ones compute 4 - 1 - 2 = 1 and ask for the same. With three ready, 3 - 3 and 4 - 1 - 3 are both 0, so the label reads Starting and the start decision is true. Two players with one ready give 1 either way, and six players start at once either way, because 6 is not below 6.

With other values the difference appears where it should. If no unready players are tolerated, four players with three ready give 4 - 0 - 3 = 1, so the lobby waits where it starts today. If the immediate-start size is 8, six players with three ready give 6 - 1 - 3 = 2, so the label asks for two more and the round holds, whereas the present code begins it regardless of readiness.

Some extremes deserve a thought. A tolerance as large as the room makes the missing count zero or negative, which both callers treat as ready because they only test for a value above zero. A negative tolerance would ask for more ready players than the room has, so such a lobby would never start; I treat that as a wrong setting and do not correct it silently. An odd immediate-start size such as 7 simply takes effect at 8, since odd rooms keep showing WaitingForPlayers.

Two things lie outside this work and need checking. The waiting text can now be asked for a count above 3, for instance 5 in an empty-handed room of six, and Copy.WaitingForMorePlayersToBeReady probably handles any positive number, but that should be confirmed. The settings are also local to each client and are not published to the room, so every client has to run with the same values or their labels can differ. I do not add a room property for this, because that would alter the data clients exchange for the sake of a tuning value.

Tests should pin the defaults first: rooms of two, four and six at each ready count, checking that the label is Starting exactly when the start decision is true. Then come a tolerance of 0 with four players at three and four ready, and an immediate-start size of 8 with six players at four and five ready, where only the second case may start. A last case should keep a room of two waiting at one ready while the tolerance is 1.

@@ -28,6 +28,17 @@
     /// </summary>
     public int maxRoundPlayers = 8;
     public int minRoundPlayers = 2;
+
+    /// <summary>
+    /// How many players of an even room above 2 may still be unready when the round starts. With
+    /// 1, a room of 4 needs 3 ready players; with 0 it needs all 4.
+    /// </summary>
+    public int unreadyPlayersAllowed = 1;
+    /// <summary>
+    /// Even rooms of this size or more start without waiting for anyone to be ready. Use the same
+    /// value on every client, because it is not shared through the room.
+    /// </summary>
+    public int startAtOnceRoomSize = 6;
 
 
         public int minTeamPlayerCountCTF = 1; // The minimum per team to start CTF
@@ -678,9 +689,28 @@
 
 
         /// <summary>
+        /// Ready players still missing before a room below startAtOnceRoomSize may start. A room of
+        /// 2 needs both players; a larger one may leave unreadyPlayersAllowed of them unready. For
+        /// example, 4 players with 1 allowed and 2 ready gives 4 - 1 - 2 = 1.
+        /// </summary>
+        public int MissingReadyPlayersInLobby(){
+
+            int playersInRoom = NumberOfPlayersInRoom();
+            int readyPlayersNeeded = playersInRoom;
+
+            if (playersInRoom > 2) {
+                readyPlayersNeeded -= unreadyPlayersAllowed;
+            }
+
+            // Zero or less means that nobody else has to get ready.
+            return readyPlayersNeeded - NumberOfPlayersReadyInLobby();
+        }
+
+        /// <summary>
         /// Picks the lobby text by room size. An empty room shows SearchingInCTF and an odd count
-        /// shows WaitingForPlayers. With 2 players both must be ready, with 4 only 3 must be ready,
-        /// and 6 or more shows Starting at once.
+        /// shows WaitingForPlayers. An even room below startAtOnceRoomSize asks for the ready
+        /// players it still misses and shows Starting once none are missing. From
+        /// startAtOnceRoomSize up it shows Starting at once.
         /// </summary>
         public string GetLobbyStatusLabelText(){
 
@@ -693,10 +723,10 @@
 
                 } else {
 
-                    if (NumberOfPlayersInRoom() == 2) {
+                    if (NumberOfPlayersInRoom() < startAtOnceRoomSize) {
                         // For example, 2 players with 1 ready gives 2 - 1 = 1, so the text asks
                         // for one more ready player.
-                        int missingNumberOfPlayers = 2 - NumberOfPlayersReadyInLobby();
+                        int missingNumberOfPlayers = MissingReadyPlayersInLobby();
                         if (missingNumberOfPlayers > 0) {
 
                             return Copy.WaitingForMorePlayersToBeReady(missingNumberOfPlayers);
@@ -707,21 +737,7 @@
 
                         }
                     }
-                    else if (NumberOfPlayersInRoom() == 4) {
-                        // The target is 3, not 4. With 4 players and 3 ready, 3 - 3 = 0 gives
-                        // Starting.
-                        int missingNumberOfPlayers = 3 - NumberOfPlayersReadyInLobby();
-                        if (missingNumberOfPlayers > 0) {
-
-                            return Copy.WaitingForMorePlayersToBeReady(missingNumberOfPlayers);
-
-                        } else {
-
-                            return LocalizationManager.Instance.GetCurrentTranslation("Starting");
-
-                        }
-                    }
-                    else if (NumberOfPlayersInRoom() >= 6) {
+                    else if (NumberOfPlayersInRoom() >= startAtOnceRoomSize) {
 
                         return LocalizationManager.Instance.GetCurrentTranslation("Starting");
                     }
@@ -746,8 +762,8 @@
 
                 } else {
 
-                    if (NumberOfPlayersInRoom() == 2) {
-                        int missingNumberOfPlayers = 2 - NumberOfPlayersReadyInLobby();
+                    if (NumberOfPlayersInRoom() < startAtOnceRoomSize) {
+                        int missingNumberOfPlayers = MissingReadyPlayersInLobby();
                         if (missingNumberOfPlayers > 0) {
 
                             return false;
@@ -755,16 +771,7 @@
                             return true;
                         }
                     }
-                    else if (NumberOfPlayersInRoom() == 4) {
-                        int missingNumberOfPlayers = 3 - NumberOfPlayersReadyInLobby();
-                        if (missingNumberOfPlayers > 0) {
-
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    }
-                    else if (NumberOfPlayersInRoom() >= 6) {
+                    else if (NumberOfPlayersInRoom() >= startAtOnceRoomSize) {
 
                         return true;
                     }
